The hunt screen cannot bring back the level the player picked. Each time Show runs, it jumps to the last unlocked level. A player who is replaying an earlier level for more stars has to find and click it again after every trip back to the menu, and again after restarting the game.

I want an inspector option that makes the screen reopen on the level the player last picked, both within a session and across sessions, as long as that level is still unlocked. With the option off, which is the default, the screen should behave exactly as it does now.

Today Show walks every group and every level, calls LoadData on each one, and assigns currentGroupID and currentLevel whenever a level reports isUnlock. The last unlocked level in walk order always wins. The field comment claims a later Show keeps the previous choice unless the scan replaces it. In practice the scan replaces it whenever any level at all is unlocked, and the first level of a progression usually is. So the choice made in LevelOnClick only lives until the next Show.

For example, say group 0 has levels 0–4 unlocked and group 1 has levels 0–1 unlocked. The player opens group 0, clicks its third level, leaves, and reopens the screen. The scan ends on group 1 level 1, so the group 1 listing and group 1 level 1's info come back, not the level the player chose. After a restart the result is the same, because nothing about the pick is stored anywhere.

The fix needs two things: a record of where the pick sits, and a rule in Show that prefers that record over the scan result. The natural key is the pair of group index and index within the group. Show already iterates with exactly those two indices, i and j. I do not want to key on GameLevel.levelID. The screen uses levelID + 1 as a display number, and the unlockPremise text does the same, so it is probably per-group. I have not checked whether it is unique across groups, and the positional pair avoids the question entirely.

LevelOnClick only receives the clicked GameObject, and from it the UI_Hunt_LevelUI and its level. It does not know which group is listed. ShowGroupLevel is where the listing is decided, so I will record a shownGroupID there, inside the branch that actually fills the buttons. An out-of-range id already skips that branch and leaves the old listing in place, and recording inside the branch keeps shownGroupID matching what is on screen.

The index within the group comes from levelUIs.IndexOf(ui). ShowGroupLevel fills button i with group.GetLevel(i), so a button's position in the pool equals its level's index in the shown group. Hidden buttons beyond levelCount are inactive and cannot be clicked.

For persistence I will use PlayerPrefs from UnityEngine, which the file already imports. I will store two ints under keys built from a configurable prefix, selectionPrefsKey, with ".Group" and ".Level" appended. These are new keys, so no existing saved data or level progress is touched. I will call PlayerPrefs.Save right after a pick rather than in Hide or the play handler. The play handler hands off to a scene load, and writing at the moment of the pick means the stored value is always the latest pick, whatever happens next.

Show loads the stored pair when the option is on. During the scan it notes the level whose (i, j) matches and that also reports isUnlock. After the scan, if such a level was found, it overrides currentGroupID and currentLevel. Because the match is checked inside the existing loop, after LoadData, the isUnlock value is fresh. If the level has been locked again, for example after a progress reset, the override is skipped and the old last-unlocked rule stands. If the group or level no longer exists because content changed, the indices never match and nothing breaks.

I considered simply not overwriting currentLevel in Show once the player has clicked something, which is what the existing comment seems to promise. That covers only the in-session case, gives no way to keep the old behaviour, and does nothing for a restart. I also considered storing the GameLevel reference. That cannot survive a restart, and the positional pair serves both cases with one code path.

The feature is opt-in through a public rememberSelection bool, default false. The menu test builds the screen, calls Show, expects "Level:1", and then clicks play. PlayerPrefs can persist between runs on a developer machine. If the behaviour were on by default, a stale pick could leak into such tests or into scenes set up through the example builder that never asked for it. With the flag off, RememberSelection returns early, LoadSelection is never called, and rememberedLevel stays null. Show therefore ends on exactly the currentGroupID and currentLevel it produces today.

Here is the earlier example with the flag on. The click on group 0's third level goes through LevelOnClick with shownGroupID 0 and pool index 2, and stores 0 and 2. On the next Show, the scan still ends with currentGroupID 1 and group 1 level 1. It also noted group 0 index 2 as unlocked and matching, so the override sets currentGroupID to 0 and currentLevel to that level. ShowGroupLevel(0) lists group 0, and the info panel shows that level's number. If that level were locked again, the screen would land on group 1 level 1 as before.

A few edge cases. A click on a level of the listed group while currentGroupID still refers to a different group is fine, because the stored group comes from shownGroupID, not currentGroupID. IndexOf returning -1 should not happen for a button in the pool, but RememberSelection ignores a negative index rather than storing it. Clicking a locked level still records it, because the player may want to see the lock text again. Show only honours the record when the level is unlocked, so a remembered pick never opens the screen on a locked level, which matches the spirit of the current rule. The pool-growth and listener code is not changed.

Comments need updating. The header should mention the optional remembered pick. The field comment about persistence across Show calls should state the real rule and where the override comes from. The scan comment stays true for the scan itself, and I will add a note after the loop explaining the override.

A test should cover four things. First, with the flag on, clicking a non-default level and calling Show again shows that level's number in levelText. Second, with the flag on and a stored pick for a level that is locked, Show falls back to the last unlocked level. Third, with the flag off, a stored pick is ignored and the existing "Level:1" expectation holds. Fourth, the prefix keeps two screens' records apart. Each test should delete the two keys before it runs.

@@ -1,6 +1,8 @@
 /*
  * Builds the hunt level-select screen from GameLevelManager. Show creates group buttons as needed
- * and loads every level's saved data to find the last unlocked level. It then lists that level's
+ * and loads every level's saved data to find the last unlocked level. When rememberSelection is
+ * set, the level the player last clicked takes its place, provided it is still unlocked; that pick
+ * is kept in PlayerPrefs so it survives restarts. It then lists that level's
  * group and fills the info panel. Group and level buttons are pooled in two lists and reused
  * across Show calls, with extra level buttons hidden. Clicking a level changes currentLevel and
  * refreshes the info panel, and the play button hands that level to GameController before loading
@@ -35,6 +37,12 @@
     public Text lockText;
     public Text[] starTexts;
 
+    [Header("Selection")]
+    [Tooltip("Reopen the screen on the level the player last clicked, if it is still unlocked.")]
+    public bool rememberSelection = false;
+    [Tooltip("Prefix of the PlayerPrefs keys that hold the remembered level.")]
+    public string selectionPrefsKey = "Hunt.Selection";
+
     /// <summary>
     /// Pools of spawned buttons. They only grow, and level entries beyond the current group's level
     /// count are deactivated rather than destroyed.
@@ -43,11 +51,24 @@
     private List<UI_Hunt_LevelUI> levelUIs = new List<UI_Hunt_LevelUI>();
     
     /// <summary>
-    /// Both persist between Show calls, so a later Show keeps the previous choice unless an
-    /// unlocked level found during the scan replaces it.
+    /// Both persist between Show calls, but the scan in Show replaces them with the last unlocked
+    /// level, and a remembered pick (see rememberSelection) replaces that in turn.
     /// </summary>
     private int currentGroupID;
     private GameLevel currentLevel;
+
+    /// <summary>
+    /// Position of the level the player last clicked, as group index and index within that group,
+    /// or -1 when nothing was picked. Only written and read when rememberSelection is set.
+    /// </summary>
+    private int selectedGroupID = -1;
+    private int selectedLevelIndex = -1;
+
+    /// <summary>
+    /// Group whose levels are currently listed, so a clicked level button can be traced back to
+    /// its group.
+    /// </summary>
+    private int shownGroupID;
     private ILocalization _localization;
 
     [Inject]
@@ -64,6 +85,14 @@
     public override void Show()
     {
         base.Show();
+
+        if (rememberSelection)
+        {
+            LoadSelection();
+        }
+
+        GameLevel rememberedLevel = null;
+        int rememberedGroupID = -1;
 
         for (int i = 0; i < levelManager.groupCount; i++)
         {
@@ -100,7 +129,21 @@
                 {
                     currentLevel = info;
                 }
-            }
+
+                if (rememberSelection && info.isUnlock && i == selectedGroupID && j == selectedLevelIndex)
+                {
+                    rememberedLevel = info;
+                    rememberedGroupID = i;
+                }
+            }
+        }
+
+        // A remembered pick that is still unlocked wins over the last unlocked level. A pick whose
+        // group or level no longer exists, or that is locked again, is ignored.
+        if (rememberedLevel != null)
+        {
+            currentGroupID = rememberedGroupID;
+            currentLevel = rememberedLevel;
         }
 
         ShowGroupLevel(currentGroupID);
@@ -117,6 +160,7 @@
         // An out-of-range id skips the listing and leaves the buttons as they were.
         if (groupID < levelManager.groupCount)
         {
+            shownGroupID = groupID;
             GameLevelGroup group = levelManager.GetGroup(groupID);
             // The loop covers the larger of the group's level count and the pool size, so showing
             // a 6-level group after a 10-level one fills buttons 0–5 and hides 6–9.
@@ -198,7 +242,27 @@
     {
         UI_Hunt_LevelUI ui = go.GetComponent<UI_Hunt_LevelUI>();
         currentLevel = ui.level;
+        // Button i of the pool always shows level i of the listed group, so the pool index is the
+        // level's index within shownGroupID.
+        RememberSelection(shownGroupID, levelUIs.IndexOf(ui));
         ShowLevelInfo();
+    }
+
+    private void RememberSelection(int groupID, int levelIndex)
+    {
+        if (!rememberSelection || levelIndex < 0) return;
+
+        selectedGroupID = groupID;
+        selectedLevelIndex = levelIndex;
+        PlayerPrefs.SetInt(selectionPrefsKey + ".Group", groupID);
+        PlayerPrefs.SetInt(selectionPrefsKey + ".Level", levelIndex);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadSelection()
+    {
+        selectedGroupID = PlayerPrefs.GetInt(selectionPrefsKey + ".Group", -1);
+        selectedLevelIndex = PlayerPrefs.GetInt(selectionPrefsKey + ".Level", -1);
     }
 
     private void playButton_OnClick(GameObject go)
